A pack never announces that its explosions have started if one of its commands ends without raising an explosion start. That command also blocks the announcement for anything added later. Let whoever creates a pack choose to count such an ending as the start; the default must stay as it is.

The pack keeps two lists per the header comment: an explosion start clears a command from one, its end clears it from the other. FlashCommandEndCallback only touches _listOfCommands, and its own summary admits the consequence: a command that ends without an explosion start stays in the start list and ExplosionStarted keeps waiting. Nothing in the end path ever takes that entry out, so the wait outlives the group that caused it.

Take two commands, A and B. A raises its start and its end; B only ends. Today CommandsCompleted fires at B's end, while _listOfCommandsStarted still holds B and ExplosionStarted stays silent. If C is added next and starts normally, B is still there, so C's start is not announced either. With the option on, B's end takes it out of the start list, finds the list empty and raises ExplosionStarted, then CommandsCompleted follows. If A has not started yet when B ends, the list still holds A and the announcement waits for A, as it should.

I make this opt-in rather than changing the end handling for everyone, because the silence is documented and the power-up worker subscribes to both events on a pack it builds with no arguments. An optional constructor parameter defaulting to false keeps that construction compiling and behaving as before. Clearing the whole start list when the pack completes would also unblock later groups, but it would still lose the announcement for the current one.

Order matters: ExplosionStarted has to come before the command leaves _listOfCommands, so the pack still counts as busy and completion is signalled last. Removing from the start list has to succeed before anything is raised, otherwise a command that started properly would trigger a second announcement at its end. A start arriving after the end would probably do the same on an empty list, so in this mode the pack stops listening for starts from an ended command. Tests should pin down the A and B case in both modes, the event order, the single announcement for a normal command, and a late start being ignored.

@@ -1,7 +1,8 @@
 /*
  * Tracks a group of commands that run at the same time. Each added command sits in two lists: its
  * explosion start removes it from one list and its end removes it from the other. When a list
- * becomes empty, the pack raises ExplosionStarted or CommandsCompleted.
+ * becomes empty, the pack raises ExplosionStarted or CommandsCompleted. A pack can be created so that
+ * the end of a command removes it from both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,14 @@
         public event EventHandler CommandsCompleted;
         public event EventHandler ExplosionStarted;
 
-        public CommandsParallelPack()
+        private readonly bool _endCountsAsExplosion;
+
+        /// <param name="endCountsAsExplosion">
+        /// True to let the end of a command stand for an explosion start that it never raised.
+        /// </param>
+        public CommandsParallelPack(bool endCountsAsExplosion = false)
         {
+            _endCountsAsExplosion = endCountsAsExplosion;
             _listOfCommands = new List<IFlashCommand>();
 
             _listOfCommandsStarted = new List<IFlashCommand>();
@@ -79,11 +86,24 @@
 
         /// <summary>
         /// A command that ends before raising its explosion start stays in the start list, so
-        /// ExplosionStarted keeps waiting on it.
+        /// ExplosionStarted keeps waiting on it, unless the pack counts the end as the start.
         /// </summary>
         private void FlashCommandEndCallback(object sender, EventArgsGeneric<object> e)
         {
-            _listOfCommands.Remove((IFlashCommand)sender);
+            var flashCommand = (IFlashCommand)sender;
+
+            if (_endCountsAsExplosion)
+            {
+                // A start raised after the end must not be announced again
+                flashCommand.StartExplosionEvent -= StartExplosionEventCallback;
+
+                if (_listOfCommandsStarted.Remove(flashCommand) && _listOfCommandsStarted.Count == 0)
+                {
+                    OnExplosionStarted();
+                }
+            }
+
+            _listOfCommands.Remove(flashCommand);
             
             if (_listOfCommands.Count == 0)
             {
